Asking an attribute which object it is attached to changes the model when the attribute is suppressed: it gets unsuppressed for the lookup and stays that way, even if the lookup then fails. A query should not alter the user's feature tree. After the call, a suppressed attribute should be suppressed again in the current configuration, whether the lookup succeeds, finds nothing or throws. Lookup errors must reach the caller as they do today. If the lookup succeeds but the suppression cannot be put back, the caller should get an exception. Attributes that are not suppressed should behave as before.

GetReferencedObject reads like a plain query, but it has a lasting side effect. It asks IsSuppressed2 for the state in the current configuration, and when the first element is true it calls SetSuppression2 with swUnSuppressFeature so that the entity can be resolved. Nothing afterwards reverses that. The comment above the call admits it: the feature is left unsuppressed afterwards.

That is a poor bargain for whoever calls it. Someone who walks through attributes to find out what they point at ends up with a feature tree that differs from the one they started with, and probably with a document that wants saving. The state a user chose on purpose is lost without a word, because the return value gives no hint that anything was touched.

The failing case is worse. The unsuppress happens before the target is looked up, and the lookup can end in a PersistRefException. The caller then gets an exception and a modified model at the same time, and has no way of telling from the exception that the suppression changed.

Take a suppressed attribute attached to a face that is still there. Today IsSuppressed2 gives an array whose first element is true, SetSuppression2 is called once to unsuppress, and the wrapped face comes back. A second IsSuppressed2 would then give false. With the new code the same wrapped face comes back, but SetSuppression2 is called a second time with swSuppressFeature, so a second IsSuppressed2 gives true, as it did at the start.

Take next a suppressed attribute whose target is itself suppressed, so that no entity or component is found. Today the caller gets the PersistRefException that marks a suppressed target, and the attribute stays unsuppressed. With the new code the caller gets the same exception, and the attribute has been suppressed again by the time it arrives. A missing target that yields null follows the ordinary path: null is returned after the suppression is back.

The simplest alternative would be to skip the unsuppress and try to resolve directly. The existing comment says the feature is unsuppressed so that its entity can be resolved, so I take it that a suppressed attribute does not give up its target reliably. Dropping that step could turn working lookups into nulls. I keep the step and limit how long it lasts.

A plain finally block would also put the state back, but it treats two different situations alike. If the lookup throws and the second SetSuppression2 also fails, an exception raised in the finally block would replace the one that explains why the target is missing. I therefore handle the paths separately. After a failed lookup the code makes an attempt at suppressing, ignores a refusal or an ExternalException from that attempt, and rethrows the original. After a successful lookup a failed restore is the only problem there is, so it has to be reported.

For that report I prefer CadCallException with the method name and the call parameters over SuppressionException. The latter is what the caller gets today when unsuppressing is refused, and I want that meaning to stay unambiguous: the lookup never began. An ExternalException during the restore becomes a CadInteropException, so a COM failure in this new step does not surface raw. The unsuppress call gets no such conversion, because its behaviour on failure should stay exactly as it is.

To make room for this, the method splits along the lines it already has. Reading the state becomes IsSuppressed, and finding and wrapping the target becomes ResolveReferencedObject, while GetReferencedObject keeps only the order of steps. For an attribute that is not suppressed it goes straight to the lookup, so SetSuppression2 is not called at all, which is also how it works today.

The order inside the window matters. The entity states that decide between the two PersistRefException cases have to be read while the attribute is still unsuppressed, otherwise they might describe the wrong situation. The SwObject wrapper is also built inside the window, because constructing it may query the entity. Both stay in ResolveReferencedObject, which finishes before the suppression goes back, and I note the reason beside each of them.

All three suppression calls must speak about the same configuration. If the check used one scope and the restore another, the restore could suppress the attribute in configurations where the user had it active. I put swThisConfiguration into one constant, CurrentConfiguration, and have the check and both changes use it. Other configurations are left alone, just as the present calls leave them alone.

There are two things about the platform that I cannot settle from the code. Unsuppressing a feature may also unsuppress features it depends on, and I restore only the attribute itself. That is deliberate: the returned entity probably belongs to such a parent, and suppressing the parent again would hand back a dead object. The other is whether a face remains usable once the attribute is suppressed again. An attribute carries no geometry of its own, so it probably does, but this still has to be checked in a live session.

Compatibility looks unproblematic. FeatureFolder constructs these wrappers and ModelDoc asks them for their name when it reorders features, and neither the constructor nor GetName is involved here. Code that calls GetReferencedObject and then counts on the attribute being unsuppressed would notice the difference, but that is precisely the side effect that should go. The signature and the rule that only the first suppression element counts do not change.

A test needs a model with a suppressed attribute on a valid face: the lookup should return the face, the attribute should be suppressed afterwards, and the returned face should still be selectable. A second case should use a suppressed target and check both the exception and the restored state. With a fake feature I would also pin that an unsuppressed attribute never triggers SetSuppression2, that a refused restore after a good lookup raises CadCallException, and that a refused restore after a failed lookup still lets the PersistRefException through.

@@ -2,8 +2,9 @@
  * Wraps a SolidWorks attribute feature as a model object. It keeps both the feature and its
  * specific attribute interface, which is obtained in the constructor. It reads and writes the
  * attribute's "XmlTree" string parameter, resolves the entity or component the attribute is
- * attached to, and deletes, selects or maps the attribute into an assembly component. Failed API
- * calls are turned into CadCallException.
+ * attached to, and deletes, selects or maps the attribute into an assembly component. Resolving
+ * the target of a suppressed attribute unsuppresses it for the duration of the lookup only. Failed
+ * API calls are turned into CadCallException.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,10 @@
 		internal SolidWorks.Interop.sldworks.Attribute ApiAttribute { get; }
 		internal SolidWorks.Interop.sldworks.Feature ApiFeature { get; }
 
+		// Reading, lifting and restoring the suppression must all address the same configuration,
+		// otherwise the restored state would not be the one that was found.
+		private const int CurrentConfiguration = (int)swInConfigurationOpts_e.swThisConfiguration;
+
 		public string GetContent()
 		{
 			Parameter parameter = ApiAttribute.GetParameter("XmlTree");
@@ -71,11 +76,39 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Returns the object the attribute is attached to, or null when there is none to report.
+		/// A suppressed attribute is unsuppressed only while the object is resolved, and is then
+		/// suppressed again in the current configuration, also when resolving fails.
+		/// </summary>
 		public IAttributeRef? GetReferencedObject()
+		{
+			if (!IsSuppressed())
+			{
+				return ResolveReferencedObject();
+			}
+			Unsuppress();
+			IAttributeRef? referencedObject;
+			try
+			{
+				referencedObject = ResolveReferencedObject();
+			}
+			catch
+			{
+				// The reason why the target could not be resolved matters more to the caller than
+				// a failed restore, so the original exception is passed on.
+				TrySuppressAgain();
+				throw;
+			}
+			SuppressAgain();
+			return referencedObject;
+		}
+
+		private bool IsSuppressed()
 		{
 			// Suppression is checked only in the current configuration, and only the first array
 			// element is used.
-			bool[]? apiSuppressionStates = (bool[]?)ApiFeature.IsSuppressed2((int)swInConfigurationOpts_e.swThisConfiguration, null);
+			bool[]? apiSuppressionStates = (bool[]?)ApiFeature.IsSuppressed2(CurrentConfiguration, null);
 			if (apiSuppressionStates == null)
 			{
 				throw new CadCallException(nameof(ApiFeature.IsSuppressed2), "Method returned NULL.");
@@ -84,21 +117,20 @@
 			{
 				throw new CadCallException(nameof(ApiFeature.IsSuppressed2), "Method returned empty array.");
 			}
-			bool isSuppressed = apiSuppressionStates[0];
-			if (isSuppressed)
-			{
-				// The feature is unsuppressed so that its entity can be resolved, and it is left
-				// unsuppressed afterwards.
-				if (!ApiFeature.SetSuppression2((int)swFeatureSuppressionAction_e.swUnSuppressFeature, (int)swInConfigurationOpts_e.swThisConfiguration, null))
-				{
-					string? featureName = ApiFeature.GetNameForSelection(out string _);
-					throw new SuppressionException(featureName ?? "");
-				}
-			}
+			return apiSuppressionStates[0];
+		}
+
+		/// <summary>
+		/// Finds and wraps the attribute's target. The attribute must not be suppressed meanwhile.
+		/// </summary>
+		private IAttributeRef? ResolveReferencedObject()
+		{
 			// An attached entity takes precedence; the component is the fallback.
 			object? entity = ApiAttribute.GetEntity() ?? ApiAttribute.GetComponent();
 			if (entity == null)
 			{
+				// The states are read here, before the attribute's own suppression is restored, so
+				// that they describe the target and not the attribute.
 				// PersistRefException(true) marks a suppressed target, while false marks a
 				// deleted, invalid or ambiguous one; any other missing target yields null.
 				if (ApiAttribute.GetEntityState((int)swAttributeEntityState_e.swIsEntitySuppressed))
@@ -113,8 +145,60 @@
 				}
 				return null;
 			}
+			// Wrapping may query the entity, so it also happens before the suppression is restored.
 			SwObject swObject = new(entity, Context);
 			return (IAttributeRef?)swObject.GetObject();
+		}
+
+		private void Unsuppress()
+		{
+			if (!ChangeSuppression(swFeatureSuppressionAction_e.swUnSuppressFeature))
+			{
+				string? featureName = ApiFeature.GetNameForSelection(out string _);
+				throw new SuppressionException(featureName ?? "");
+			}
+		}
+
+		/// <summary>
+		/// Puts the suppression back after a successful lookup and reports a failure to do so.
+		/// </summary>
+		private void SuppressAgain()
+		{
+			bool isRestored;
+			try
+			{
+				isRestored = ChangeSuppression(swFeatureSuppressionAction_e.swSuppressFeature);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				throw new CadInteropException(ex);
+			}
+			if (!isRestored)
+			{
+				string? featureName = ApiFeature.GetNameForSelection(out string _);
+				string callParameters = $"Action = {nameof(swFeatureSuppressionAction_e.swSuppressFeature)}, Feature = {featureName}";
+				throw new CadCallException(nameof(ApiFeature.SetSuppression2), callParameters);
+			}
+		}
+
+		/// <summary>
+		/// Puts the suppression back after a failed lookup, whose own exception is about to be rethrown.
+		/// </summary>
+		private void TrySuppressAgain()
+		{
+			try
+			{
+				// A refusal is ignored on purpose, as is a failed call below.
+				ChangeSuppression(swFeatureSuppressionAction_e.swSuppressFeature);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+			}
+		}
+
+		private bool ChangeSuppression(swFeatureSuppressionAction_e action)
+		{
+			return ApiFeature.SetSuppression2((int)action, CurrentConfiguration, null);
 		}
 
 		public void Delete()
